A string property whose length limits are declared with the standard StringLength annotation opens in the editor with blank Minimum and Maximum Length fields, hiding limits it really has. Fill those fields from that annotation whenever they would otherwise be blank, so users see the true constraints. Lengths already prefilled today must not change.

Each length field is filled from one of two sources: its own attribute, MinLengthAttribute or MaxLengthAttribute, or the matching entry in the metadata dictionary when that entry is something other than "-1". If neither gives a value, defVal stays empty. StringLengthAttribute, which carries both limits in one annotation, is never consulted. A property marked StringLength(50, MinimumLength = 3) with no other length information therefore shows two blank fields, as though it were unbounded.

I want it as the last source, after the metadata. Placing it ahead of the dictionary is tempting, since it is a real attribute like the other two, but then a property carrying both a StringLength annotation and a metadata length would start showing a different number. As a final fallback it only touches fields that come out blank now. One consequence is that a metadata value of "-1" no longer guarantees a blank field: it falls through to the annotation. That seems right, because an annotated limit is still a limit, but the two comments about "-1" have to say so, and the header has to mention the extra source.

Zero needs care. MinimumLength is 0 when the annotation does not set it, and the length pattern accepts only blank text or positive whole numbers, so copying "0" would prefill a value the field itself rejects. I only take lengths above zero, for the maximum as well. StringLength(50, MinimumLength = 3) then gives "3" and "50", while StringLength(50) gives a blank minimum and "50".

Tests should pin down those two cases, a MinLengthAttribute of 5 winning over an annotated minimum of 3, a metadata MaxLength of "20" winning over an annotated 50, and metadata "-1" yielding the annotated value. The property dialog builds this definition in more than one place, and its calls need no change. What still has to be checked is saving: if a user clears a prefilled length, the dialog probably writes only the separate length attributes, so an annotation that survives the save would fill the field again.

@@ -3,7 +3,8 @@
  * Maximum length, and a regular-expression pattern to match. With a descriptor, each field is
  * prefilled from IsRequired, DefaultValue, MinLengthAttribute, MaxLengthAttribute or
  * RegularExpressionAttribute. For the last three, the CustomMetaDataAttribute dictionary is the
- * fallback. The length fields carry a pattern that admits only blank text or positive whole
+ * fallback; the two lengths then fall back to StringLengthAttribute. The length fields carry a
+ * pattern that admits only blank text or positive whole
  * numbers, while the default and pattern fields carry no validator.
  */
 using PropertyGridHelper;
@@ -77,10 +78,20 @@
                 }
                 else if (metaDataExists && (metaData.Dictionary.ContainsKey("MinLength")) && (metaData.Dictionary["MinLength"] != "-1"))
                 {
-                    // A metadata value of "-1" is excluded by the condition above and leaves the
-                    // field blank; other text is copied unchanged.
+                    // A metadata value of "-1" is excluded by the condition above and counts as
+                    // not set; other text is copied unchanged.
                     defVal = metaData.Dictionary["MinLength"];
 
+                }
+                else
+                {
+                    bool stringLengthExists = false;
+                    StringLengthAttribute stringLengthObj = dpdObj.GetAttribute<StringLengthAttribute>(out stringLengthExists);
+                    // An unset MinimumLength is 0, which the field's pattern would reject.
+                    if (stringLengthExists && (stringLengthObj.MinimumLength > 0))
+                    {
+                        defVal = stringLengthObj.MinimumLength.ToString();
+                    }
                 }
             }
             name = "propMinLength";
@@ -105,8 +116,17 @@
                 }
                 else if (metaDataExists && (metaData.Dictionary.ContainsKey("MaxLength")) && (metaData.Dictionary["MaxLength"] != "-1")) 
                 {
-                    // As with the minimum, "-1" in the metadata leaves the field blank.
+                    // As with the minimum, "-1" in the metadata counts as not set.
                     defVal = metaData.Dictionary["MaxLength"];
+                }
+                else
+                {
+                    bool stringLengthExists = false;
+                    StringLengthAttribute stringLengthObj = dpdObj.GetAttribute<StringLengthAttribute>(out stringLengthExists);
+                    if (stringLengthExists && (stringLengthObj.MaximumLength > 0))
+                    {
+                        defVal = stringLengthObj.MaximumLength.ToString();
+                    }
                 }
             }
             name = "propMaxLength";
